PNG charts are drawn through a small SkiaSharp adapter that drops much of what OxyPlot asks for. Every label comes out in the default typeface at regular weight, whatever family or weight the plot requests. Line joins are ignored. Text size limits are ignored. Clip rectangles are not supported at all. As a result the PNG of a workout or ride can look different from the SVG of the same plot, and text or shapes can spill past the region they belong to. The PNG output should follow these drawing instructions as faithfully as the SVG export does.

The PNG path builds a PlotModel and renders it through `SkiaRenderContext`, a subclass of OxyPlot's `RenderContextBase`. It overrides `DrawLine`, `DrawPolygon`, `DrawText` and `MeasureText`. Everything else is inherited, which is why rectangles and ellipses arrive as polygons. The SVG path has none of these gaps, because it hands the model to OxyPlot's own exporter. Whatever the adapter loses is therefore a difference between the two images of one chart.

Several parameters are thrown away today. `DrawText` and `MeasureText` receive `fontFamily` and `fontWeight` but always build `new SKFont(SKTypeface.Default, (float)fontSize)`. A bold title or a label in a particular family is drawn in the default face at regular weight, and measured that way too. `DrawLine` and `DrawPolygon` receive a `LineJoin` and never pass it on to `Draw`, so every stroke gets Skia's default join. `DrawText` receives `OxySize? maxSize` and ignores it, so text meant to be cut to a box runs on. The context also does not override `SetClip` or `ResetClip`. The base class probably reports that clipping is unsupported, so anything OxyPlot wants confined to the plot area relies entirely on its own manual clipping, and where there is none the shape simply overflows.

I want one coherent change: make the Skia context honour the drawing contract it is handed. Fonts should resolve from family and weight. Strokes should use the requested join. Text should respect its size limit. Clip rectangles should be applied on the canvas.

For fonts, OxyPlot family strings can name a list separated by commas, the way CSS does, and the names may be quoted. I split the string on commas, trim spaces and quotes, and ask `SKFontManager.Default.MatchFamily` for each name with an `SKFontStyle` built from the weight, normal width and upright slant. `MatchFamily` returns null when a family is not installed, so the first non-null match wins. The default typeface is the fallback, as it is today.

The LINQ chain is lazy, so typefaces after the first match are never created. A null family goes straight to the default. A weight of zero or less is treated as normal, because `SKFontStyle` needs a real weight.

The fallback face has only one weight. When a weight of 600 or more is asked for and the resolved typeface is lighter than 600, I set `Embolden` on the `SKFont`. A bold request still looks bold even when the family has no bold face, which is the common case on a machine with few fonts. The threshold is 600, the usual line between semibold and bold.

Creating typefaces on every text call would be wasteful. A single render draws and measures the same few labels many times. The context therefore keeps the typefaces it resolves, keyed by family and weight, and disposes them when it is disposed. SkiaSharp can hand back the same managed wrapper for the same native face, so disposal walks the distinct values. It also skips `SKTypeface.Default`, which must outlive the render. This is the reason the context becomes `IDisposable`. `RenderPng` wraps the context in a `using` inside the surface's `using`, so the typefaces are released before the surface.

`MeasureText` and `DrawText` now build their fonts through the same helper. If only drawing learned about families and weights, OxyPlot would lay out a bold title with regular-weight measurements and place it wrongly. Keeping the two in step matters as much as the typeface itself.

For `maxSize` I rework the alignment in terms of a text box. The box width is the measured width and the box height is `Descent - Ascent`. Both are capped by `maxSize` when it is given. Left, center and right place the box at 0, minus half the width or minus the width. Top, middle and bottom place its top at 0, minus half the height or minus the height. The baseline sits `-Ascent` below the top of the box. When a limit is present, the canvas is clipped to the box inside the existing Save/Restore pair, so the clip does not leak into later calls.

Without a limit, this must give exactly today's offsets. With an ascent of -10 and a descent of 3, the box height is 13. Top gives a top of 0 and a baseline of 10. Middle gives a top of -6.5 and a baseline of 3.5. Bottom gives a top of -13 and a baseline of -3. Those are the 10, 3.5 and -3 of the present formula, so unlimited text lands where it does now. With a `maxSize` height of 8 and top alignment, the box becomes 0 to 8 and the baseline stays at 10. The clip then cuts the part of the glyphs below 8, which is what a size limit should do.

Line joins map directly. Round and bevel go to `SKStrokeJoin.Round` and `SKStrokeJoin.Bevel`, and anything else goes to miter. Skia's paint already defaults to miter, so strokes that ask for miter look exactly as before. Only the fill paint is left without a join, since joins only matter for strokes. `Draw` gains a `LineJoin` parameter. `DrawLine` and `DrawPolygon` forward the value they were already given.

For clipping, `SetClip` saves the canvas, clips to the rectangle converted to an `SKRect`, records that a clip is active and returns true. `ResetClip` restores only if a clip is active, so an unbalanced call cannot pop the scale that `RenderPng` applied before rendering. Because the save happens after that scale, the clip rectangle is in the same point space as everything OxyPlot draws. `SetClip` calls `ResetClip` first, so a second clip replaces the first instead of stacking saves. `Dispose` also resets any clip left open. The text path does its own Save/Restore, which nests cleanly inside an active clip.

I considered drawing rectangles and ellipses natively instead of through the inherited polygon conversion. That would not change the picture, only the path count, so it is not part of this work. The class comment about polygons stays true. I only extend it to say which instructions are now followed.

Callers see no signature change. `GeneratePngs` still returns one PNG per distinct size, and the desktop kernel binding and the fix-up commands keep working. Images change only where a plot asks for a non-default family or weight, a round or bevel join, a text limit or a clip. For the picture-mode plots built here, axis labels and the FTP label are off, so most course images should look the same, apart from clipping at the plot edges.

A test should render a small course to PNG and check that it still decodes at `ActualWidth` by `ActualHeight`. It should check that two distinct sizes give two entries. Where possible, it should measure text through the context with weights 400 and 700 and confirm that the bold width is not smaller. A direct check of the offset arithmetic for the three vertical alignments without `maxSize` would pin down that unlimited text does not move.

@@ -92,7 +92,11 @@
                 surface.Canvas.Scale(size.Scale);
                 // Update(true) refreshes the model's data before it is drawn at this size.
                 plot.Update(true);
-                plot.Render(new SkiaRenderContext(surface.Canvas), size.Width, size.Height);
+                // The context holds the typefaces it looks up, so it is released before the surface.
+                using (var context = new SkiaRenderContext(surface.Canvas))
+                {
+                    plot.Render(context, size.Width, size.Height);
+                }
                 using (var image = surface.Snapshot())
                 using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
                 {
@@ -105,10 +109,24 @@
 
         /// <summary>
         /// OxyPlot's drawing calls on a SkiaSharp canvas; rectangles and ellipses come as polygons.
+        /// Font families and weights, line joins, text size limits and clip rectangles are followed
+        /// as OxyPlot gives them, so that a PNG matches the SVG of the same plot.
         /// </summary>
-        private class SkiaRenderContext : RenderContextBase
-        {
+        private class SkiaRenderContext : RenderContextBase, IDisposable
+        {
+            /// <summary>
+            /// Weights from this one up count as bold when a family has no face that heavy.
+            /// </summary>
+            private const int BoldWeight = 600;
+
             private readonly SKCanvas _canvas;
+
+            /// <summary>
+            /// Typefaces looked up during this render, by family and weight.
+            /// </summary>
+            private readonly Dictionary<string, SKTypeface> _typefaces = new Dictionary<string, SKTypeface>();
+
+            private bool _isClipped;
 
             public SkiaRenderContext(SKCanvas canvas)
             {
@@ -118,10 +136,10 @@
             }
 
             public override void DrawLine(IList<ScreenPoint> points, OxyColor stroke, double thickness, double[] dashArray, LineJoin lineJoin, bool aliased)
-                => Draw(points, false, OxyColors.Undefined, stroke, thickness, dashArray, aliased);
+                => Draw(points, false, OxyColors.Undefined, stroke, thickness, dashArray, lineJoin, aliased);
 
             public override void DrawPolygon(IList<ScreenPoint> points, OxyColor fill, OxyColor stroke, double thickness, double[] dashArray, LineJoin lineJoin, bool aliased)
-                => Draw(points, true, fill, stroke, thickness, dashArray, aliased);
+                => Draw(points, true, fill, stroke, thickness, dashArray, lineJoin, aliased);
 
             public override void DrawText(ScreenPoint p, string text, OxyColor fill, string fontFamily, double fontSize, double fontWeight, double rotate, HorizontalAlignment halign, VerticalAlignment valign, OxySize? maxSize)
             {
@@ -130,25 +148,38 @@
                 {
                     return;
                 }
-                using (var font = new SKFont(SKTypeface.Default, (float)fontSize))
+                using (var font = CreateFont(fontFamily, fontSize, fontWeight))
                 using (var paint = new SKPaint { Color = ToColor(fill), IsAntialias = true })
                 {
+                    var metrics = font.Metrics;
+                    // The text box is as wide as the text and as high as ascent to descent; a size
+                    // limit shortens the box, and what lies beyond it is cut off below.
                     var width = font.MeasureText(text, paint);
-                    var metrics = font.Metrics;
-                    // Save and Restore keep the move and the rotation from reaching later drawing
-                    // calls.
+                    var height = metrics.Descent - metrics.Ascent;
+                    if (maxSize.HasValue)
+                    {
+                        width = Math.Min(width, (float)maxSize.Value.Width);
+                        height = Math.Min(height, (float)maxSize.Value.Height);
+                    }
+                    // Save and Restore keep the move, the rotation and the text clip from reaching
+                    // later drawing calls.
                     _canvas.Save();
                     _canvas.Translate((float)p.X, (float)p.Y);
                     _canvas.RotateDegrees((float)rotate);
+                    // The box's left is 0, half the width or the full width back for left, center
+                    // and right; its top is 0, half the height or the full height up for top,
+                    // middle and bottom.
+                    var left = halign == HorizontalAlignment.Left ? 0 : halign == HorizontalAlignment.Center ? -width / 2 : -width;
+                    var top = valign == VerticalAlignment.Top ? 0 : valign == VerticalAlignment.Middle ? -height / 2 : -height;
+                    if (maxSize.HasValue)
+                    {
+                        _canvas.ClipRect(new SKRect(left, top, left + width, top + height));
+                    }
                     // Skia draws text from its baseline, with the ascent negative and the descent
-                    // positive, so the y offset lines the text box up with the point: with an
-                    // ascent of -10 and a descent of 3, Top gives 10, Middle gives 3.5 and Bottom
-                    // gives -3. The x offset is 0, half the width or the full width for left,
-                    // center and right.
-                    _canvas.DrawText(text,
-                        halign == HorizontalAlignment.Left ? 0 : halign == HorizontalAlignment.Center ? -width / 2 : -width,
-                        valign == VerticalAlignment.Top ? -metrics.Ascent : valign == VerticalAlignment.Middle ? -(metrics.Ascent + metrics.Descent) / 2 : -metrics.Descent,
-                        font, paint);
+                    // positive, so the baseline sits the ascent below the top of the box: with an
+                    // ascent of -10 and a descent of 3 and no limit, Top gives 10, Middle gives 3.5
+                    // and Bottom gives -3.
+                    _canvas.DrawText(text, left, top - metrics.Ascent, font, paint);
                     _canvas.Restore();
                 }
             }
@@ -159,7 +190,8 @@
                 {
                     return OxySize.Empty;
                 }
-                using (var font = new SKFont(SKTypeface.Default, (float)fontSize))
+                // The font is made as DrawText makes it, so that layout and drawing agree.
+                using (var font = CreateFont(fontFamily, fontSize, fontWeight))
                 {
                     // The height is the font's line spacing, not the height of these particular
                     // glyphs.
@@ -167,7 +199,41 @@
                 }
             }
 
-            private void Draw(IList<ScreenPoint> points, bool close, OxyColor fill, OxyColor stroke, double thickness, double[] dashArray, bool aliased)
+            public override bool SetClip(OxyRect clippingRectangle)
+            {
+                // OxyPlot sets one clip at a time, so a clip still in place is dropped first.
+                ResetClip();
+                _canvas.Save();
+                _canvas.ClipRect(new SKRect((float)clippingRectangle.Left, (float)clippingRectangle.Top, (float)clippingRectangle.Right, (float)clippingRectangle.Bottom));
+                _isClipped = true;
+                return true;
+            }
+
+            public override void ResetClip()
+            {
+                // Only a save made by SetClip is undone, so the scale set before rendering stays.
+                if (_isClipped)
+                {
+                    _canvas.Restore();
+                    _isClipped = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                ResetClip();
+                // One typeface may sit under several keys, and the default one is shared.
+                foreach (var typeface in _typefaces.Values.Distinct())
+                {
+                    if (!ReferenceEquals(typeface, SKTypeface.Default))
+                    {
+                        typeface.Dispose();
+                    }
+                }
+                _typefaces.Clear();
+            }
+
+            private void Draw(IList<ScreenPoint> points, bool close, OxyColor fill, OxyColor stroke, double thickness, double[] dashArray, LineJoin lineJoin, bool aliased)
             {
                 // Fewer than two points make no line or shape, so nothing is drawn.
                 if (points.Count < 2)
@@ -190,7 +256,7 @@
                         // OxyPlot's dash lengths are multiples of the line thickness: dashes of 4
                         // and 2 at a thickness of 1.5 become 6 and 3 canvas units.
                         using (var dash = dashArray == null ? null : SKPathEffect.CreateDash(dashArray.Select(d => (float)(d * thickness)).ToArray(), 0))
-                        using (var paint = new SKPaint { Color = ToColor(stroke), IsAntialias = !aliased, IsStroke = true, StrokeWidth = (float)thickness, PathEffect = dash })
+                        using (var paint = new SKPaint { Color = ToColor(stroke), IsAntialias = !aliased, IsStroke = true, StrokeWidth = (float)thickness, StrokeJoin = ToJoin(lineJoin), PathEffect = dash })
                         {
                             _canvas.DrawPath(path, paint);
                         }
@@ -202,6 +268,52 @@
             /// The channels are copied one for one, alpha included.
             /// </summary>
             private static SKColor ToColor(OxyColor color) => new SKColor(color.R, color.G, color.B, color.A);
+
+            /// <summary>
+            /// Miter, Skia's own default, stands for any join it does not name.
+            /// </summary>
+            private static SKStrokeJoin ToJoin(LineJoin lineJoin)
+            {
+                switch (lineJoin)
+                {
+                    case LineJoin.Round:
+                        return SKStrokeJoin.Round;
+                    case LineJoin.Bevel:
+                        return SKStrokeJoin.Bevel;
+                    default:
+                        return SKStrokeJoin.Miter;
+                }
+            }
+
+            private SKFont CreateFont(string fontFamily, double fontSize, double fontWeight)
+            {
+                var weight = fontWeight > 0 ? (int)Math.Round(fontWeight) : (int)SKFontStyleWeight.Normal;
+                var typeface = GetTypeface(fontFamily, weight);
+                // A face lighter than asked for, such as the default one for bold text, is
+                // thickened by Skia instead.
+                return new SKFont(typeface, (float)fontSize) { Embolden = weight >= BoldWeight && typeface.FontWeight < BoldWeight };
+            }
+
+            private SKTypeface GetTypeface(string fontFamily, int weight)
+            {
+                var key = fontFamily + "|" + weight;
+                if (!_typefaces.TryGetValue(key, out var typeface))
+                {
+                    using (var style = new SKFontStyle(weight, (int)SKFontStyleWidth.Normal, SKFontStyleSlant.Upright))
+                    {
+                        // A family may list fallbacks separated by commas, as in CSS; the first one
+                        // installed is used, and the default typeface when none is.
+                        typeface = (fontFamily == null ? Enumerable.Empty<string>() : fontFamily.Split(','))
+                            .Select(name => name.Trim().Trim('"', '\''))
+                            .Where(name => name.Length > 0)
+                            .Select(name => SKFontManager.Default.MatchFamily(name, style))
+                            .FirstOrDefault(match => match != null)
+                            ?? SKTypeface.Default;
+                    }
+                    _typefaces.Add(key, typeface);
+                }
+                return typeface;
+            }
         }
     }
 }
